The countdown text is worked out twice. GetSecToTimeStr and GetSecToTimeOfLimitStr each carry their own full copy of the split into days, hours, minutes and seconds and of the rule that at most two units are shown, although only the labels differ. A correction to one can easily miss the other, and the limit on units is buried in conditions that do not read alike. Have the split and the two-unit rule stated once for both. Every text that either method returns today must stay the same, and both must remain callable as they are.

GetSecToTimeStr and GetSecToTimeOfLimitStr answer the same question with different words. The first fetches its seconds label from text id 116, the second from 141, and the comment above the second says outright that it follows the same split and the same two-unit rule. That comment is the only thing holding the two together. Nothing in the code stops one of them from drifting.

The duplicated part is also the part most likely to need attention. In the limit version it starts with four casts that peel days, hours, minutes and seconds off the float, goes on through a counter and four conditional blocks, and ends in a return. Whoever wants to show three units, or hide a zero differently, has to find both places and make the same change in each.

The rule itself is harder to read than it should be. Days and hours are added whenever they are above zero, with no look at the counter, while minutes and seconds also require count < 2. The seconds condition then folds in a second case for a countdown with nothing to show. The limit of two is real, but a reader has to work out that days and hours can never exceed it in order to trust it.

What I want is one private method that receives the time and the four labels and returns the finished text. Each public method keeps its own label lookups and hands the results over. GetSecToTimeStr already has the split and its explanatory comments in place, so the shared method, GetTimeText, can take over that body where it stands, and the limit version shrinks to its lookups and one call.

I considered passing only the first text id and deriving the other three from it, since both sets probably sit in consecutive order. That is shorter, but it turns a coincidence of numbering into a requirement on the text table, and it depends on the parameter type of GetText, which I would have to check. Passing four strings leaves every lookup exactly as it is written now and keeps the shared code free of any knowledge of text ids.

Another route is to have the limit version call GetSecToTimeStr and swap the labels in the result afterwards. Replacing text inside a localized string is fragile, because one label may be contained in another in some language. I reject that without much regret.

For the four conditional blocks I use a small helper, GetUnitText, which takes an amount, its label and the counter by reference. It returns an empty string when the amount is not positive or when the limit is already reached, and otherwise counts the unit and returns the amount with its label. The limit becomes a constant, MaxTimeUnits, with the value 2, so it has a name and is compared in a single place.

Applying the limit to days and hours as well does not alter anything. When the day is considered the counter is 0, and when the hour is considered it is at most 1, so the check count >= MaxTimeUnits cannot succeed for either. Only minutes and seconds can be turned away by it, which is precisely what the present conditions do. Using the same call for all four makes that uniform without a special case.

The remaining oddity is the zero countdown. GetUnitText refuses an amount of 0, so the shared method needs one explicit fallback: if no unit was counted and leftSec equals 0, the text is "0" followed by the seconds label. I keep the comparison with leftSec rather than testing only the counter, because a negative time behaves differently today. For -5 every amount is 0 or below, leftSec is -5, neither half of the present seconds condition holds, and the result is an empty string. The fallback leaves that alone, since leftSec is not 0 there either. Whether a negative countdown ought to read as zero is a separate question, and I do not want to settle it silently here.

Take 90061 seconds through the present code. It splits into 1 day, 1 hour, 1 minute and 1 second. Day and hour are added, the counter reaches 2, and the other two conditions fail, which gives "1" plus the day label and "1" plus the hour label. In the new form the first two calls return the same two pieces and raise the counter to 2, the next two return empty strings, and the fallback is skipped because the counter is not 0. The text is identical.

A case with a gap is worth following too. 86700 seconds is 1 day, 0 hours, 5 minutes and 0 seconds. Today the hour is skipped without being counted, so the minutes still fit and the text reads 1 day and 5 minutes. GetUnitText returns early for the zero hour before touching the counter, so the minutes see a counter of 1 and are accepted. The order inside the helper matters here: counting a skipped unit would lose the minutes.

The callers I know of use GetSecToTimeStr for build, upgrade and research times on labels, so an unintended change in wording would show up across the interface. Both public methods keep their names, their single float parameter and their string result, so nothing outside has to move. The two new methods are private, because no other class needs to bring its own labels yet. The comment on the limit version stays true, and the header gains one sentence saying that the two strings differ only in their labels.

I leave the arithmetic of the split as it is. It could be rewritten with whole seconds and remainders, but this works already, and mixing a numerical rewrite with the merge would make the claim of identical results harder to check. GetUnitText goes at the end of the class, after the roman numerals, as a detail that readers of the public methods can reach when they want it.

A test should pin both public methods to the same table of inputs with their own labels: 0 for the lone zero, 59 for seconds only, 3600 for an hour with nothing after it, 86700 for the gap, 90061 for the cut at two units, and -5 for the empty string. A fraction such as 59.9 belongs there as well, since the casts drop it and the text must still say 59. Running the table against both methods is what proves they share one rule, and it probably needs the text manager to be loaded or replaced with known labels first.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for UI text: countdown strings built from localized unit labels, a gem cost
  * derived from seconds, NGUI color tags for affordability, and roman numerals for 1 to 5.
+ * The countdown strings differ only in their labels; the split and the two-unit rule are shared.
  */
 using UnityEngine;
 
@@ -9,13 +10,24 @@
 
 static class UILogicTools
 {
+	private const int MaxTimeUnits = 2;
+
 	public static string GetSecToTimeStr(float time)
 	{
-		string timeText = string.Empty;
 		string day = LocalTextManager.SharedTextManager().GetText(113);
 		string hour = LocalTextManager.SharedTextManager().GetText(114);
 		string minute = LocalTextManager.SharedTextManager().GetText(115);
 		string sec = LocalTextManager.SharedTextManager().GetText(116);
+
+		return GetTimeText(time, day, hour, minute, sec);
+	}
+
+	/// <summary>
+	/// Countdown text for a time in seconds, with the four unit labels chosen by the caller.
+	/// </summary>
+	private static string GetTimeText(float time, string day, string hour, string minute, string sec)
+	{
+		string timeText = string.Empty;
 
 		// The float is split into whole days, hours, minutes and seconds; any fraction of a second
 		// is dropped by the int casts.
@@ -25,30 +37,17 @@
 		int leftSec = (int)(time - leftDay * 86400 - leftHour * 3600 - leftMinute * 60);
 		int count = 0;
 
-		// At most two units are shown, largest first. Days and hours are always added when
-		// nonzero, minutes and seconds only while fewer than two parts exist. Example: 90061 s
-		// gives 1 day and 1 hour, and the 1 minute and 1 second are dropped; 0 s gives "0" plus
-		// the seconds label.
-		if(leftDay > 0)
+		// At most two units are shown, largest first, and zero units are skipped. Example:
+		// 90061 s gives 1 day and 1 hour, and the 1 minute and 1 second are dropped.
+		timeText += GetUnitText(leftDay, day, ref count);
+		timeText += GetUnitText(leftHour, hour, ref count);
+		timeText += GetUnitText(leftMinute, minute, ref count);
+		timeText += GetUnitText(leftSec, sec, ref count);
+
+		// 0 s gives "0" plus the seconds label.
+		if(count == 0 && leftSec == 0)
 		{
-			timeText += leftDay.ToString() + day;
-			count++;
-		}
-
-		if(leftHour > 0)
-		{
-			timeText += leftHour.ToString() + hour;
-			count++;
-		}
-		if(leftMinute > 0 && count < 2)
-		{
-			timeText += leftMinute.ToString() + minute;
-			count++;
-		}
-		if((leftSec > 0 && count < 2) || (leftSec == 0 && count == 0))
-		{
-			timeText += leftSec.ToString() + sec;
-			count++;
+			timeText = leftSec.ToString() + sec;
 		}
 		return timeText;
 	}
@@ -59,40 +58,12 @@
 	/// </summary>
 	public static string GetSecToTimeOfLimitStr(float time)
 	{
-		string timeText = string.Empty;
 		string day = LocalTextManager.SharedTextManager().GetText(138);
 		string hour = LocalTextManager.SharedTextManager().GetText(139);
 		string minute = LocalTextManager.SharedTextManager().GetText(140);
 		string sec = LocalTextManager.SharedTextManager().GetText(141);
 
-		int leftDay = (int)(time / (86400));
-		int leftHour = (int)((time - leftDay * 86400) / (3600));
-		int leftMinute = (int)((time - leftDay * 86400 - leftHour * 3600) / 60);
-		int leftSec = (int)(time - leftDay * 86400 - leftHour * 3600 - leftMinute * 60);
-		int count = 0;
-
-		if(leftDay > 0)
-		{
-			timeText += leftDay.ToString() + day;
-			count++;
-		}
-
-		if(leftHour > 0)
-		{
-			timeText += leftHour.ToString() + hour;
-			count++;
-		}
-		if(leftMinute > 0 && count < 2)
-		{
-			timeText += leftMinute.ToString() + minute;
-			count++;
-		}
-		if((leftSec > 0 && count < 2) || (leftSec == 0 && count == 0))
-		{
-			timeText += leftSec.ToString() + sec;
-			count++;
-		}
-		return timeText;
+		return GetTimeText(time, day, hour, minute, sec);
 	}
 
 	public static uint GetSkipGem(float time)
@@ -129,4 +100,16 @@
 		return null;
 
 	}
+
+	/// <summary>
+	/// Text for one unit, or an empty string when it is not positive or the limit is reached.
+	/// </summary>
+	private static string GetUnitText(int amount, string label, ref int count)
+	{
+		if(amount <= 0 || count >= MaxTimeUnits)
+			return string.Empty;
+
+		count++;
+		return amount.ToString() + label;
+	}
 }
